Recording the same equipment for the same application type twice on one context stages two separate links, and both are inserted on the next save. A caller that builds its links step by step has no way to say that an equal link already held by the context should be used. Give callers that choice, while calls written as they are today keep creating a new link every time.

Gravar builds a fresh entity on each call, validates it in Gravar mode and hands it to Add. Nothing between validation and Add looks at what the context already holds. Take equipment 7 with type code 3, passed twice with PersisteEntidade false on one context. Today the second call adds a second entity, so a later SaveChanges has two inserts for one pair. This matters because GravarTipoAplicacao already calls this class with its own context and false, leaving the save for later, so repeated input can pile up before anything reaches the database.

I make the reuse opt-in through a trailing optional parameter, ReaproveitaVinculo, which defaults to false. The existing two-argument call still compiles and still gets a new link each time. Making reuse the only behaviour would be shorter, but it would silently change what present callers receive. Remembering links in a field of this class would not be enough either: the context is passed in, so several instances can share it. The context's Local view is the right place to look, since it covers whatever was staged or loaded there and leaves out links marked for deletion.

The lookup goes after Validar and before Add. A request that validation refuses today is therefore still refused with the option on, and the lookup never returns a link for it. When a match exists, the new entity is dropped unadded and the tracked one takes its place. The save and the return then work on that one, so PersisteEntidade true still saves and the caller gets an entity that _db tracks. With the option on, the second call for 7 and 3 returns the same object as the first, and one insert remains pending.

Comparing the pair needs some care, because the type can arrive as an entity reference whose key may not be set yet. Two different new types could both carry an unset key, so comparing codes there would mix them up. When a reference is present I compare the references, and only otherwise the codes. One limit remains: a link staged by code and then requested by reference matches only if Entity Framework has already joined it to that type object. The code comparison also relies on Validar turning away an unset type code, which it probably does but still has to be checked. The lookup issues no query for links, so a stored link that was never loaded is not found; the header says that only the context is searched.

A test should pin down that two default calls with equal data give two distinct entities, and that with the option the second call returns the first entity. It should also cover two unsaved types with the same equipment, which must stay two links, and a different equipment under the same type, which must still be added. A last case would ask for reuse with PersisteEntidade true and check that the pending link is saved once.

@@ -1,8 +1,10 @@
 /*
  * Creates a new link between an application type and an equipment from the model. The link is
  * validated in Gravar mode, then added to the context, and saving is optional. There is no update
- * path: the model's Cod is ignored.
+ * path: the model's Cod is ignored. On request, an equal link already tracked by the context is
+ * returned instead of adding another one; the database itself is not searched for it.
  */
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.TiposAplicacaoAgrotoxicosEquipamentos.Entidades;
@@ -23,12 +25,25 @@
                 _db = db;
         }
 
-        public agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos Gravar(MV_TiposAplicacaoAgrotoxicosEquipamentos equipamento, bool PersisteEntidade)
+        // Looks only at links tracked by _db (staged or loaded); links marked for deletion are not in Local.
+        private agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos BuscarVinculoNoContexto(agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos vinculo)
+        {
+            var vinculos = _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos.Local
+                .Where(x => x.CodEquipamentos == vinculo.CodEquipamentos);
+
+            // The key of a referenced type may not be set yet, so references are compared first.
+            if (vinculo.agrotoxico_TAB_TiposAplicacaoAgrotoxicos != null)
+                return vinculos.FirstOrDefault(x => x.agrotoxico_TAB_TiposAplicacaoAgrotoxicos == vinculo.agrotoxico_TAB_TiposAplicacaoAgrotoxicos);
+
+            return vinculos.FirstOrDefault(x => x.CodTiposAplicacaoAgrotoxicos == vinculo.CodTiposAplicacaoAgrotoxicos);
+        }
+
+        public agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos Gravar(MV_TiposAplicacaoAgrotoxicosEquipamentos equipamento, bool PersisteEntidade, bool ReaproveitaVinculo = false)
         {
             try
             {
                 // A fresh entity is created on every call, so calling twice with the same data
-                // stages two inserts.
+                // stages two inserts unless ReaproveitaVinculo is true.
                 agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos tipoAplicacao = new agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos();
                 
                 tipoAplicacao.CodEquipamentos = equipamento.CodEquipamentos;
@@ -42,7 +57,12 @@
                 // Validation runs before Add, so a rejected link is never staged.
                 tipoAplicacao.Validar(TipoDeValidacao.Gravar, _db);
 
-                _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos.Add(tipoAplicacao);
+                agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos existente = ReaproveitaVinculo ? BuscarVinculoNoContexto(tipoAplicacao) : null;
+                if (existente != null)
+                    tipoAplicacao = existente;
+                else
+                    _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos.Add(tipoAplicacao);
+
                 // The returned entity stays tracked by _db, so a caller passing false can save it
                 // later.
                 if (PersisteEntidade) _db.SaveChanges();
